UIScrollItemView can only append: a new item always lands behind the last one, and nothing changes the order afterwards. A screen that wants a new entry on top, or wants to promote an entry, has to empty the view and add everything again. Let callers put an item at any position among the existing ones, find out where an item currently sits, and move an item to another position. Neighbours must close up or make room under both alignments, and a reorder must not lose the dragged position. Appending, resizing and removing must give the same results as today.

The view stacks items along one axis, and scrollHeight is the running length of that stack. AddItem reads the size of the new object, places it at scrollHeight, grows scrollHeight by the size on the active axis and finally calls itemList.Add. Both the position and the list slot are therefore fixed to the end. There is no index in the signature and no other way in.

The cause is that the code treats "where the next item goes" and "how long the content is" as the same number. That holds only for the last slot. For any earlier slot, the start is the length minus everything that will come after the new item, and those later items have to move on by its size.

Take three vertical items of 100, 80 and 60. They sit at y 0, -100 and -180, and the length is 240. If I want a 50-tall item second, the present lines can only put it at y -240 and raise the length to 290. With an insertion at index 1, the start is 240 minus (80 + 60), which is 100. The new item goes to y -100, the other two go to -150 and -230, and the length is again 290.

I compute the start from scrollHeight minus the recorded sizes from the index on, rather than summing the sizes in front. The reason is the append case: with the index equal to the list count, nothing is subtracted and the start is exactly scrollHeight, the number AddItem uses now. AddItem can then become a call to InsertItem with itemList.Count, and its results stay as they are, including the list slot.

One ordering detail in AddItem deserves care. The item joins the list only after ClipResize, so its widgets are not among those that call switches. I keep that order. It means the items behind the insertion point have to be placed before the new one is in the list, so LayoutItems takes a first index and a starting offset. The insertion hands it the offset just past the new item.

For reordering, I could compose a removal and an insertion. I reject that because removal detaches and deactivates a kept object, and both operations may clip again, all for a change that leaves the total length alone. MoveItem instead takes the entry out of itemList, puts it back at the new index and lays out the whole list from zero. In the same example, moving the 60-tall item to index 0 puts it at y 0, the 100-tall one at -60 and the 80-tall one at -160. The length stays 240.

Because the length does not change, the clip range has no reason to change either. MoveItem therefore does not call ClipResize, which would also put the panel back at the top and throw away the place the user dragged to. What a move does need is the last part of ClipResize: each item script switches its widgets for being on or off screen, and the panel refreshes. I pull that part out as RefreshItemWidgets and call it from both places, in the same order as now, with its warning about not moving the refresh.

Under Horizon the same arithmetic runs along +x: inserting at index 1 in the example puts the new item at x 100 and the others at 150 and 230. Under Nothing, the present switch positions nothing and adds no length. GetAxisLength returns 0 there and LayoutItems skips placement, so an index then affects only the order in the list.

LayoutItems sets only the coordinate on the stacking axis, through SetLocalPositionX and SetLocalPositionY, so an item that has been nudged sideways keeps its nudge. The newly inserted item still gets a complete localPosition, as an appended one does now.

An index outside the list is clamped rather than rejected. A large number means the end and a negative one means the front, which suits a caller that just wants "last". For MoveItem, the index is the position the item has once the move is done, so the upper bound is the count minus one. A move to the current position returns early, as does an object that is null or absent from the list. GetItemIndex returns -1 for an absent object, and a caller can use it to insert in front of a known neighbour.

RemoveItem without i_replace leaves the following items where they are, so a gap can exist. Appending after that still starts at scrollHeight, as today. An insertion ahead of existing items lays out everything behind it from recorded sizes, and a move lays out everything, so a move closes every such gap and an insertion closes only those from its index on. I think that is the right outcome for operations that promise an order, and as far as I know UIScrollView always removes with replacement anyway.

Sizes come from the entry recorded in itemList, not from a fresh measurement. The length is built from those sizes, and ResizeItem is the declared way to report a change. ResizeItem sums the recorded sizes with its own axis switch, which I replace with the shared GetAxisLength so that one place decides which component counts. RemoveItem keeps its arithmetic and only takes its membership test and its index from GetItemIndex.

AddItem keeps its signature and its default for i_clipResize, so UIScrollView's forwarding call compiles and behaves as it does now. The new operations are reachable on this component directly. Forwarding them through UIScrollView would be a separate step there. Inserting an object that is already in the list would record it twice, just as adding it twice does today, so I document that MoveItem is the call for that case.

A test should pin down the 100, 80, 60 example under both alignments: the positions and ScrollHeight after inserting at the front, in the middle and past the end, and after moving an item in each direction. It should check that AddItem and an insertion at the end give identical results, that a clamped index lands at the right end, and that a move leaves both ScrollHeight and the panel's local position untouched. A last case should insert with i_clipResize false and confirm that a later ClipResize uses the grown length.

@@ -5,7 +5,9 @@
  * adds its size, RemoveItem subtracts it, and ResizeItem re-sums it. scrollFeasibleHeight is how
  * far that length plus a margin exceeds the view area. ClipResize turns both values into the panel
  * clip range, clears drag momentum, updates drag-if-fits and refreshes each item's widgets.
- * itemList keeps the items in insertion order along with the size recorded for each.
+ * itemList keeps the items in display order along with the size recorded for each. InsertItem puts
+ * an item in front of existing ones, which move on by its size, and MoveItem changes the order
+ * without changing the length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,6 +197,16 @@
 	/// </summary>
 	public void AddItem( GameObject i_itemObject, bool i_clipResize = true )
 	{
+		InsertItem( i_itemObject, itemList.Count, i_clipResize );
+	}
+
+	/// <summary>
+	/// アイテムを指定位置に挿入
+	/// An object that is already in the list must be moved with MoveItem instead.
+	/// </summary>
+	/// <param name="i_index">挿入位置(範囲外は先頭または末尾に丸める)</param>
+	public void InsertItem( GameObject i_itemObject, int i_index, bool i_clipResize = true )
+	{
 		if( uiPanel == null || i_itemObject == null )
 		{
 			return;
@@ -213,20 +225,28 @@
 		else itemScript.ParentView = UtilityFunction.findInParents<UIScrollView>( transform );
 		Vector2 size = itemScript.ItemSize;
 
+		// The item starts where the items behind it used to start. At the end of the list nothing
+		// is behind it, so it starts at the current length.
+		int		insertIndex	= Mathf.Clamp( i_index, 0, itemList.Count );
+		float	length		= GetAxisLength( size );
+		float	offset		= scrollHeight - itemList.Skip( insertIndex ).Sum( x => GetAxisLength( x.Size ) );
+
 		switch( itemAlign )
 		{
 		case ItemAlignType.Vertical:
 			// Vertical items grow downward. Example: the first item, 100 tall, goes at y 0 and the
 			// length becomes 100; the next goes at y -100 and the length becomes 200. Horizon
 			// items grow toward +x instead.
-			i_itemObject.transform.localPosition = new Vector3( 0f, -scrollHeight, 0f );
-			scrollHeight += size.y;
+			i_itemObject.transform.localPosition = new Vector3( 0f, -offset, 0f );
 			break;
 		case ItemAlignType.Horizon:
-			i_itemObject.transform.localPosition = new Vector3( scrollHeight, 0f, 0f );
-			scrollHeight += size.x;
+			i_itemObject.transform.localPosition = new Vector3( offset, 0f, 0f );
 			break;
 		}
+
+		// The new item is not in the list yet, so insertIndex is still the first item behind it.
+		LayoutItems( insertIndex, offset + length );
+		scrollHeight += length;
 
 		// Recomputed even when clipping is deferred, so a later ClipResize uses the current value.
 		scrollFeasibleHeight = CalculateScrollFeasibleHeight();
@@ -237,7 +257,7 @@
 
 		// The item joins the list after ClipResize, so it is not among the items whose widgets
 		// that call switches.
-		itemList.Add( new Item( i_itemObject, size ) );
+		itemList.Insert( insertIndex, new Item( i_itemObject, size ) );
 	}
 
 	/// <summary>
@@ -260,17 +280,7 @@
 		var 	diffSize	= newSize - targetItem.Size;
 		targetItem.Size		= newSize;
 
-		float	sumSize		= 0;
-		switch( itemAlign )
-		{
-			case ItemAlignType.Vertical:
-				sumSize		= itemList.Select( x => x.Size.y ).Sum( x => x );
-				break;
-
-			case ItemAlignType.Horizon:
-				sumSize		= itemList.Select( x => x.Size.x ).Sum( x => x );
-				break;
-		}
+		float	sumSize		= itemList.Sum( x => GetAxisLength( x.Size ) );
 
 		// 全体のアイテムサイズに差異がある場合は、全アイテムを作りなおす(再配置パターン)
 		if( Mathf.Abs( sumSize - scrollHeight ) > 0.01f )
@@ -305,19 +315,56 @@
 	}
 
 	/// <summary>
+	/// アイテムの並び位置を取得(リストに無い場合は-1)
+	/// </summary>
+	public int GetItemIndex( GameObject i_itemObject )
+	{
+		return itemList.FindIndex( x => x.Object == i_itemObject );
+	}
+
+	/// <summary>
+	/// アイテムの並び位置を変更
+	/// </summary>
+	/// <param name="i_index">移動後の並び位置(範囲外は先頭または末尾に丸める)</param>
+	public void MoveItem( GameObject i_itemObject, int i_index )
+	{
+		// Objects that are not in the list are ignored.
+		int		currentIndex	= GetItemIndex( i_itemObject );
+		if( i_itemObject == null || currentIndex < 0 )
+		{
+			return;
+		}
+
+		int		newIndex		= Mathf.Clamp( i_index, 0, itemList.Count - 1 );
+		if( newIndex == currentIndex )
+		{
+			return;
+		}
+
+		Item	item			= itemList[ currentIndex ];
+		itemList.RemoveAt( currentIndex );
+		itemList.Insert( newIndex, item );
+
+		// The length does not change, so the clip range stays as it is. ClipResize is not called
+		// because it would put the panel back at the top and lose the dragged position.
+		LayoutItems( 0, 0f );
+		RefreshItemWidgets();
+	}
+
+	/// <summary>
 	/// アイテムを削除
 	/// </summary>
 	public void RemoveItem( GameObject i_itemObject, bool i_doDestroy = false, bool i_clipResize = true, bool i_replace = false )
 	{
 		// Objects that are not in the list are ignored.
-		if( uiPanel == null || i_itemObject == null || itemList.Find( x => x.Object == i_itemObject ) == null )
+		if( uiPanel == null || i_itemObject == null || GetItemIndex( i_itemObject ) < 0 )
 		{
 			return;
 		}
 
 		// 下アイテムがあれば、つめあげる
 		System.Collections.Generic.List<GameObject>	itemObjects		= itemList.Select( x => x.Object ).ToList();
-		int		 removeItemIndex= itemObjects.FindIndex( x => x == i_itemObject );
+		int		 removeItemIndex= GetItemIndex( i_itemObject );
 		// This list is filled only in replace mode. It also includes the removed item itself,
 		// which is moved before it is detached. Without replace, the following items keep their
 		// positions and leave a gap.
@@ -427,23 +474,7 @@
 			uiDraggablePanel.disableDragIfFits = ( scrollFeasibleHeight <= 0 );
 		}
 
-		// ドラッグ状態に応じたアクティブ非アクティブ切り替えを行う
-		{
-			var	itemScriptList = itemList.Select( x => x.Object.GetComponent<UIScrollItem>() ).ToList();
-			foreach( var script in itemScriptList )
-			{
-				if( script == null )
-				{
-					continue;
-				}
-
-				script.SwitchWidgetsEnableOnScreenOut();
-			}
-
-			//アイテム追加時に出現しないアイテムが出る不具合が起きてしまうので、強制的にrefresh
-			//強制的なrefreshのため、ソース位置移動は禁
-			uiPanel.Refresh();
-		}
+		RefreshItemWidgets();
 	}
 
 	/// <summary>
@@ -471,6 +502,68 @@
 	}
 
 	/// <summary>
+	/// 並び方向のサイズを取得(Nothingの場合は0)
+	/// </summary>
+	private float GetAxisLength( Vector2 i_size )
+	{
+		switch( itemAlign )
+		{
+			case ItemAlignType.Vertical:
+				return i_size.y;
+
+			case ItemAlignType.Horizon:
+				return i_size.x;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// 指定位置以降のアイテムを、記録済みサイズで隙間なく並べる
+	/// </summary>
+	/// <param name="i_startIndex">並べ始めるアイテムの位置</param>
+	/// <param name="i_offset">最初のアイテムを置く、先頭からの距離</param>
+	private void LayoutItems( int i_startIndex, float i_offset )
+	{
+		for( int i = i_startIndex ; i < itemList.Count ; i++ )
+		{
+			// Only the stacking axis is written; the other coordinate stays as it is.
+			switch( itemAlign )
+			{
+				case ItemAlignType.Vertical:
+					itemList[ i ].Object.transform.SetLocalPositionY( -i_offset );
+					break;
+
+				case ItemAlignType.Horizon:
+					itemList[ i ].Object.transform.SetLocalPositionX( i_offset );
+					break;
+			}
+			i_offset += GetAxisLength( itemList[ i ].Size );
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ状態に応じたアクティブ非アクティブ切り替えを行う
+	/// </summary>
+	private void RefreshItemWidgets()
+	{
+		var	itemScriptList = itemList.Select( x => x.Object.GetComponent<UIScrollItem>() ).ToList();
+		foreach( var script in itemScriptList )
+		{
+			if( script == null )
+			{
+				continue;
+			}
+
+			script.SwitchWidgetsEnableOnScreenOut();
+		}
+
+		//アイテム追加時に出現しないアイテムが出る不具合が起きてしまうので、強制的にrefresh
+		//強制的なrefreshのため、ソース位置移動は禁
+		uiPanel.Refresh();
+	}
+
+	/// <summary>
 	/// スクロール方向を適用
 	/// </summary>
 	/// <param name="i_direction"></param>
